When a matched cloud is struck by lightning, its sprite blinks between fully visible and fully invisible five times. Then it simply disappears while it is still invisible. This reads as the cloud vanishing and reappearing rather than as a lightning flash, and the ending is abrupt. The flash should alternate between bright and dimmed, and the cloud should fade out smoothly before it is removed.

In StartLightning the coroutine waits half a second, plays the lightning sound and swaps the sprite to the lightning variant. It then turns off the collider and the label. The flash loop runs LightningTime (5) times: it sets Sprite.alpha to 1, waits 0.1 seconds, sets it to 0 and waits another 0.1 seconds. Right after the last pass the object is destroyed. So the sprite spends half of the effect fully transparent, and its last visible state is alpha 0 for a tenth of a second before Destroy. On screen the cloud strobes in and out of existence and then is gone with no ending beat. The lightning sprite is only on screen half of the time, which undercuts the point of swapping to it.

I want the flash to read as brightness, not presence. The loop will alternate between a dimmed alpha and full alpha, so the cloud stays visible throughout. It will dim first and end each pass bright, so the last flash leaves the cloud at full alpha. A short fade from full alpha down to zero then follows before Destroy. I will name the two alpha levels, the flash interval and the fade duration as constants next to CloudSpritename and LightningTime. That keeps the look tunable in one place, the same way the file already treats the sprite name and flash count.

For the fade I considered a second WaitForSeconds loop that steps the alpha down in fixed increments. A per-frame loop with Time.deltaTime and Mathf.Lerp is smoother and frame-rate independent, and it needs nothing beyond UnityEngine, which is already imported. Mathf.Lerp clamps its t parameter, so the overshoot on the last frame still lands exactly at alpha 0. The fade uses scaled time, like the existing WaitForSeconds calls, so pausing through timeScale affects the whole effect uniformly.

The collider and label are still disabled before any flashing, so the cloud still cannot be clicked during the longer effect. The trailing Destroy and StopAllCoroutines stay as they are. The one other behavioural change is timing. Today the total is 0.5 + 5 × (0.1 + 0.1) = 1.5 seconds. With the new lines it is 0.5 + 5 × (0.1 + 0.1) + 0.5 = 2.0 seconds before the object is destroyed. The summary comment states the old figure, so it has to be corrected. Any caller that waits a fixed 1.5 seconds for the cloud to go away would now act on a still-fading cloud, which is probably harmless but worth checking in the game page.

As an example, at the instant just after the fifth pass, the sprite's alpha is 0 today and the object is destroyed in that state. Under the new lines it is 1.0 at that instant. A quarter of a second into the fade it is 0.5, and at 0.5 seconds it reaches 0, when Destroy runs. A test should pin down that alpha never drops below the dimmed level during the flash loop, that it ends at 0, and that the object is gone after about two seconds.

@@ -29,6 +29,10 @@
 
         private const string CloudSpritename = "cloud_with_lightning";
         private const int LightningTime = 5;
+        private const float FlashOnAlpha = 1f;
+        private const float FlashOffAlpha = 0.3f;
+        private const float FlashInterval = 0.1f;
+        private const float FadeOutTime = 0.5f;
 
         private void OnDisable()
         {
@@ -53,8 +57,9 @@
         }
 
         /// <summary>
-        /// Total time before destruction is 0.5 + 5 × (0.1 + 0.1) = 1.5 seconds. The collider is
-        /// disabled early, so the cloud cannot be clicked while flashing.
+        /// The cloud flashes between dimmed and full brightness, ending bright, then fades out.
+        /// Total time before destruction is 0.5 + 5 × (0.1 + 0.1) + 0.5 = 2.0 seconds. The
+        /// collider is disabled early, so the cloud cannot be clicked while flashing.
         /// </summary>
         private IEnumerator StartLightning()
         {
@@ -65,10 +70,18 @@
             Label.enabled = false;
             for (int i = 0; i < LightningTime; i++)
             {
-                Sprite.alpha = 1;
-                yield return new WaitForSeconds(0.1f);
-                Sprite.alpha = 0;
-                yield return new WaitForSeconds(0.1f);
+                Sprite.alpha = FlashOffAlpha;
+                yield return new WaitForSeconds(FlashInterval);
+                Sprite.alpha = FlashOnAlpha;
+                yield return new WaitForSeconds(FlashInterval);
+            }
+
+            float elapsed = 0f;
+            while (elapsed < FadeOutTime)
+            {
+                elapsed += Time.deltaTime;
+                Sprite.alpha = Mathf.Lerp(FlashOnAlpha, 0f, elapsed / FadeOutTime);
+                yield return null;
             }
 
             Destroy(gameObject);
